On the checkout form, selecting several packages in the package grid and pressing delete takes away only the package of the current row. The others stay without a word, so a cashier clearing a wrong selection must repeat the step for each one.

Deleting should apply to every package that has a selected row, each refunded from the total once however many of its rows are selected. When more than one package would go, ask for confirmation first. If any selected package is already on the member's card, show the existing refusal and delete nothing.

The delete handler checks the selection but then acts on something else. It looks at SelectedRows.Count only to be sure that something is chosen. After that every value comes from GvCardCombos.CurrentRow: the VirtualIsExist flag, the price in column 2, the package id in column 0 and the show order of the bound item. A grid has exactly one current row, so however many rows are highlighted, one pick goes and the rest stay.

Take a total of 600 and two picks from this sale: package 7 with show order 3 and price 250, shown as two rows, and package 9 with show order 4 and price 100, shown as one row. The cashier selects all three rows and the current row is the one for package 9. Under the present code the total becomes 500, package 9 goes and package 7 stays. With the new code the cashier is asked about 2 packages, and on Yes the total becomes 250 and both are gone.

The unit of deletion has to stay the pick, not the row. One package can cover several rows, and they share a CombosId and a VirtualShowOrder. A plain loop over SelectedRows would subtract 250 twice in that example and leave 0 instead of 250. So I gather the distinct picks first, comparing both the id and the order. That also keeps the case of one package chosen twice working: orders 3 and 4 with the same id are two picks, and each is refunded when both are selected.

The gathering must finish before any list changes. The rows are bound to items that probably come straight from _projectCombosList, so once an entry is removed, the cells or bound item of a later selected row may no longer match what the cashier saw. I therefore keep references to the ProjectCombos items and add up the prices in one pass over the selection. Only after that do I touch the total or the lists.

Packages that are already on the member's card need a decision when they are mixed with new ones. Skipping them quietly and deleting the rest would repeat the very fault I am fixing, which is a selection only partly obeyed in silence. Deleting the rest and then showing the refusal would make its wording misleading. I refuse the whole request at the first such row with the message that exists today, and since this happens during the gathering pass, neither the total nor any list has changed. This does alter one outcome: today such a mixed selection still deletes the current row's package if that one is new.

Deleting several packages at once is also a bigger slip if the selection was accidental, for example after dragging across the grid. A Yes/No question that states the number of packages covers that. I ask only when more than one pick is involved, so deleting a single package needs no extra click. Two selected rows of the same package count as one pick and do not trigger the question either.

The total is written once, with the sum of all refunds, instead of once per package. Changing that text box probably sets off further work on the form, so one assignment avoids passing through intermediate amounts. The arithmetic for a single package is unchanged: 350 minus 250 still gives 100, and an empty text still counts as 0. The total is still lowered before the lists are changed, as it is now.

For the removal itself I keep the existing loops and move them under a small private method that takes one pick. They already match on id and show order, and the service list is filtered by show order, so they are right for one pick at a time. Rewriting their conditions to test against a set of picks would touch working code for no gain, and wrapping them in an outer loop inside the handler would make a long method longer. Turning off the button and rebinding the grid belong to the whole request, so they stay in the handler and run once after the last pick.

Reading SelectedRows instead of CurrentRow also settles a smaller mismatch. The current row need not be among the highlighted ones, for instance after a row is deselected with Ctrl held down. Today the package of that unhighlighted row would be deleted; afterwards the highlighted rows decide. In the ordinary case of one clicked row, the two are the same row and the result does not change.

All this depends on the grid accepting more than one selected row. That is the control's default, but the form's designer settings still have to be checked, so I set MultiSelect to true at the point where picked packages enable the delete button. If it is already true, the assignment has no effect. The handler's check on SelectedRows suggests that the grid selects whole rows, which is what the new loop relies on too. The opening comment of the file describes deletion by a single row, so it needs new wording, as does the comment above the selection check.

I leave the reading of VirtualIsExist as it is, with ToString on the cell value. A row whose flag is null would fail there just as it does now, and still before the total is lowered. The method that removes one pick keeps the search in CurrentCombos by id and order unchanged, so it expects every deletable pick to have its entry there, as the present code does.

The existing tests already construct this form with a member card number and reach its private lists by reflection, so the same approach fits here. One test should remove a pick when the same package appears under two show orders and assert that the other one survives in all three lists. Another should select both rows of one pick and check that its price is subtracted once. The question and the refusal open message boxes, so those two paths are best tried by hand: answering No must leave the total and the grid as they were, and so must a selection that includes a package from the card.

@@ -2,8 +2,8 @@
  * Handles the checkout form's package grid, staff grid, right-click menus, amount text boxes and
  * gifts attached to service rows. Choosing packages fills three lists (CurrentCombos, SeriveList
  * and _projectCombosList), and every entry from one pick carries the same showOrder number. The
- * package grid is painted so that rows of one pick look merged, and deleting a row removes that
- * whole pick from all three lists by its number. Staff menus add chosen employees to
+ * package grid is painted so that rows of one pick look merged, and deleting removes the whole
+ * pick of every selected row from all three lists by its number. Staff menus add chosen employees to
  * stafflistbinding, skip ids already listed, then rebind the grid. Gift menus act on
  * GvCardProject's current row, which the right-click handler sets first, and number each new gift
  * from the giftId counter.
@@ -47,6 +47,8 @@
                 if (_tempComboList.Count > 0)
                 {
                     btnDeleteCombos.Enabled = true;
+                    // Several packages can be selected and deleted in one go.
+                    GvCardCombos.MultiSelect = true;
                 }
                 // All entries built for one package in this loop share the current showOrder, and
                 // showOrder goes up once per package. Picking the same package twice therefore
@@ -201,7 +203,7 @@
         /// </summary>
         private void btnDeleteCombos_Click(object sender, EventArgs e)
         {
-            // A row must be selected. Its column 0 and bound item identify which pick to remove.
+            // At least one row must be selected. Every pick that has a selected row is removed.
             if (this.GvCardCombos.SelectedRows.Count == 0)
             {
                 MessageBox.Show("请选择一项套餐，点击套餐内的任意一条项目","提示");
@@ -214,26 +216,59 @@
                 btnDeleteCombos.Enabled = false;
                 return;
             }
-            //是否能删除
-            if (this.GvCardCombos.CurrentRow.Cells["VirtualIsExist"].Value.ToString() == "0")
-            {
-                // Column 2 is read as the package price. Only rows added in this sale
-                // (VirtualIsExist "0") are refunded from the total, e.g. total 350 minus price 250
-                // leaves 100. An empty total text counts as 0.
-                string _currentTotalText = textBox_totalmoney.Text.Trim();
-                // The total is lowered before any row is removed, so a later failure in this
-                // handler would leave the total already reduced.
-                textBox_totalmoney.Text = ((_currentTotalText.Length == 0 ? 0m : Convert.ToDecimal(_currentTotalText)) - Convert.ToDecimal(GvCardCombos.CurrentRow.Cells[2].Value)).ToString();
-            }
-            else
-            {
-                MessageBox.Show("此套餐已存在于会员卡中，不可删除！");
+            // All selected rows are read before any list changes, because the rows are bound.
+            List<ProjectCombos> _selectedPicks = new List<ProjectCombos>();
+            decimal _refundMoney = 0m;
+            foreach (DataGridViewRow row in this.GvCardCombos.SelectedRows)
+            {
+                //是否能删除
+                if (row.Cells["VirtualIsExist"].Value.ToString() != "0")
+                {
+                    MessageBox.Show("此套餐已存在于会员卡中，不可删除！");
+                    return;
+                }
+                // Several selected rows of one pick count once, so its price is refunded once.
+                ProjectCombos _rowItem = (ProjectCombos)row.DataBoundItem;
+                if (_selectedPicks.Any(p => p.CombosId == _rowItem.CombosId && p.VirtualShowOrder == _rowItem.VirtualShowOrder))
+                {
+                    continue;
+                }
+                _selectedPicks.Add(_rowItem);
+                // Column 2 is read as the package price.
+                _refundMoney += Convert.ToDecimal(row.Cells[2].Value);
+            }
+            //一次删除多项套餐时先确认
+            if (_selectedPicks.Count > 1
+                && MessageBox.Show("确定要删除选中的" + _selectedPicks.Count + "项套餐吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
-            // Column 0 holds CombosId. Together with the row's show order it picks one pick of a
-            // package, even when the same package was chosen twice.
-            int combosID = Convert.ToInt32(GvCardCombos.CurrentRow.Cells[0].Value);
-            int theOrder = ((ProjectCombos)(GvCardCombos.CurrentRow.DataBoundItem)).VirtualShowOrder;
+            // The total is lowered once, before any row is removed, e.g. total 350 minus price 250
+            // leaves 100. An empty total text counts as 0.
+            string _currentTotalText = textBox_totalmoney.Text.Trim();
+            textBox_totalmoney.Text = ((_currentTotalText.Length == 0 ? 0m : Convert.ToDecimal(_currentTotalText)) - _refundMoney).ToString();
+            foreach (ProjectCombos _pick in _selectedPicks)
+            {
+                RemoveComboPick(_pick);
+            }
+            //如果删除完毕，还原按钮
+            if (_projectCombosList.Count <= 0)
+            {
+                // The button stays on while any package row remains.
+                btnDeleteCombos.Enabled = false;
+            }
+            this.BindGridViewCombos();
+        }
+
+        /// <summary>
+        /// 从三个列表中删除一项选中的套餐
+        /// </summary>
+        private void RemoveComboPick(ProjectCombos pick)
+        {
+            // CombosId together with the show order identifies one pick of a package, even when
+            // the same package was chosen twice.
+            int combosID = Convert.ToInt32(pick.CombosId);
+            int theOrder = pick.VirtualShowOrder;
             //删除除了ProjectCombos套餐内容表中被选择套餐的所有项目
             for (int i = 0; i < _projectCombosList.Count; i++)
             {
@@ -259,13 +294,6 @@
             CurrentCombos.RemoveAt(j);
             //删除ChargeInfo中相应的serive
             SeriveList = SeriveList.Where(ser => ser.VirtualShowOrder != theOrder).ToList();
-            //如果删除完毕，还原按钮
-            if (_projectCombosList.Count <= 0)
-            {
-                // The button stays on while any package row remains.
-                btnDeleteCombos.Enabled = false;
-            }
-            this.BindGridViewCombos();
         }
 
         #endregion
